An info object can be drawn in a different colour, width or dash style only by changing the pen it holds, and that pen is usually shared. Every info built without a pen draws with the same black one, so recolouring one path recolours the others. The only way round it is to build a complete pen by hand. We want to adjust colour, width and dash style for a single info, starting from whatever pen it has, while the shared pens and every other info stay as they are. Code that never adjusts anything must behave as before.

A GraphicsInfo holds a pen and a smoothing mode. The pen field starts as defaultpen, a single static black Pen, and the two-argument constructor documents that a pen it is handed is kept by reference. Nothing is copied anywhere, which is sensible for drawing many paths with the same line, but it means the object has no line settings of its own. Its smoothing mode is private to it; its colour, width and dash style belong to whoever else holds the same pen.

The trap is easy to walk into because the Pen property hands out the live object. Take two infos, a and b, both made with the parameterless constructor. Writing a.Pen.Color = Color.Red today changes defaultpen itself, so b.Pen.Color also reads red, and so does every later info built without a pen. Nothing fails; the wrong paths simply come out red. The same happens with Width and DashStyle, since all three live on the one Pen.

This matters in practice because the counter pictures routinely build infos from GraphicsInfo.DashedPen and GraphicsInfo.DefaultPen. A picture that wants the usual dashed line in another colour has the choice of altering a pen that other pictures use or repeating the dash and width settings on a new one. Neither is a good thing to ask for when the wish is "this line, but red".

I am adding three properties, LineColor, LineWidth and LineDashStyle. Their getters read straight from the current pen. Their setters go through a small helper, GetOwnPen, which clones the pen the first time and remembers in a flag, ownspen, that the instance now has its own. With the same a and b, a.LineColor = Color.Red leaves a.Pen as a red copy while b.Pen is still the shared black one, and the static pen is untouched.

Cloning the existing pen is what makes this an adjustment and not a replacement. An info built on DashedPen with LineColor set to red keeps the dash style and width the shared pen had at that moment. A constructor taking a colour, a width and a dash style would be the obvious alternative, but it would force the caller to restate all three, which is the awkwardness I want to remove. With properties, an object initializer on the existing constructors is enough.

I also considered copying the pen in every constructor, which would make a.Pen.Color = Color.Red safe too. That would break the documented by-reference behaviour: a caller that keeps its pen and recolours it later would stop seeing the effect. It would also allocate a pen per info for the majority that never adjust anything. Copying only on the first adjustment leaves those infos holding exactly the pen they hold today, and existing reads of Pen return the same object.

The flag matters in two directions. Setting LineColor and then LineWidth to 2 on the same info must clone once, with the second write landing on the pen that is already red. Conversely, assigning the Pen property has to clear the flag, because the new pen comes from outside and may be shared. Without that reset, an info adjusted once, then given GraphicsInfo.DefaultPen, then set to red would write straight into the shared black pen, which is the very fault I am trying to avoid.

Some limits are worth being plain about. Once an info has its own pen, later changes to the original no longer reach it, so the constructor comment needs to say so, and the comment on the pen field needs the same qualification. Changing the object returned by Pen directly still affects everyone sharing it, unless the info already owns its copy. And if someone takes the owned pen out of one info and assigns it to another, a further adjustment on the first shows in the second. I accept that, because clearing ownership on every read would cause a fresh clone for each adjustment that follows a read.

The setters pass values to the Pen as they are, so a value that Pen refuses is refused in the same way as when it is set on a pen directly. An info whose Pen has been set to null has no line to adjust, and the new properties fail on it with a null reference; I see no meaningful colour to return there. The copied pen is not disposed explicitly, but there is at most one per assigned pen, and the class takes no responsibility for disposing pens now.

A test should adjust one of two default infos and check that the other and GraphicsInfo.DefaultPen are still black. It should check that a second adjustment keeps the first and returns the same Pen object, that an unadjusted info still returns the very pen it was given, and that assigning a shared pen after an adjustment, then adjusting again, leaves that shared pen alone. Starting from a dashed pen and changing only the colour should leave the dash style dashed.

@@ -1,6 +1,7 @@
 /*
- * Pairs a pen with a smoothing mode for drawing one path, and supplies shared static pens, a
- * default font and a replaceable default instance.
+ * Pairs a pen with a smoothing mode for drawing one path, lets a single instance adjust its line
+ * without touching a shared pen, and supplies shared static pens, a default font and a
+ * replaceable default instance.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -45,6 +46,7 @@
      set
      {
          pen = value;
+         ownspen = false;
      }
  }
 
@@ -60,6 +62,59 @@
      }
  }
 
+        /// <summary>
+        /// LineColor, LineWidth and LineDashStyle adjust the line of this instance only. Setting
+        /// one of them leaves the pen that was given, and everyone else drawing with it, as is.
+        /// </summary>
+        public Color LineColor
+ {
+     get
+     {
+         return pen.Color;
+     }
+     set
+     {
+         GetOwnPen().Color = value;
+     }
+ }
+
+        public float LineWidth
+ {
+     get
+     {
+         return pen.Width;
+     }
+     set
+     {
+         GetOwnPen().Width = value;
+     }
+ }
+
+        public DashStyle LineDashStyle
+ {
+     get
+     {
+         return pen.DashStyle;
+     }
+     set
+     {
+         GetOwnPen().DashStyle = value;
+     }
+ }
+
+        /// <summary>
+        /// Replaces the current pen by a copy on the first adjustment and returns that copy.
+        /// </summary>
+        private Pen GetOwnPen()
+ {
+     if (!ownspen)
+     {
+         pen = (Pen)pen.Clone();
+         ownspen = true;
+     }
+     return pen;
+ }
+
         public GraphicsInfo()
  {
  }
@@ -70,7 +125,8 @@
  }
 
         /// <summary>
-        /// The pen is kept by reference as given.
+        /// The pen is kept by reference as given, until a line property of this instance is set;
+        /// from then on the instance draws with its own copy.
         /// </summary>
         public GraphicsInfo(Pen pen, SmoothingMode mode)
  {
@@ -111,9 +167,12 @@
  }
 
         /// <summary>
-        /// Every instance built without a pen shares the one static black pen.
+        /// Every instance built without a pen shares the one static black pen, until one of its
+        /// line properties is set.
         /// </summary>
         Pen pen = defaultpen;
+        // True once pen is a copy made by this instance, so that it can be changed safely.
+        bool ownspen;
         SmoothingMode smoothmode;
 
         static Pen defaultpen = new Pen(Color.Black);
